The rule that only released units count is spelled out five separate times in the equip screen's unit list handler: once for the unit counts and once for each of the four filter modes. The division and storage modes also each carry their own copy of the six-slot layout and the empty-slot handling. If one copy changes and another does not, the counts, the filters and the slot positions stop agreeing without any error. Rework this so each rule is stated once. Every mode must return the same units, empty entries and order as today, and the counts must not change.

The handler answers two kinds of question from the saved player data: how many units there are, and which units a given menu mode shows. The counting code walks UserDataSet.Save.unitData.player by index, picks out each unit, tests ud.release == 1 and then sorts the unit into sc or ec by its standby value, with ac as the running total. The favorite, cate0, cate1 and cate2 modes each repeat that walk and that release test, and differ only in the extra condition after it.

The division and stor modes have a different shape but the same trouble. Each loops b from 0 to below a literal 6, compares the slot value with -1, and adds either the result of GetPlayer or null. The two blocks match except for the variable they read from, pd or ps. The number six and the meaning of -1 are therefore each written twice, and nothing ties the two copies together.

None of this gives a wrong result today. The weakness is that the pieces have to agree and nothing makes them. If the release test were altered in four of its five places, the count would no longer match the length of the cate0 list, or cate1 and cate2 would stop splitting cate0 as the comment there promises. Such a mismatch raises no exception; it just shows up as odd numbers or missing cards.

I want one private method that returns the released units in saved order, used by both the counting code and the four filters. Favorite, cate1 and cate2 then take that list and narrow it with List.FindAll and their own condition, while cate0 returns it as it is. FindAll keeps the order of its source, so the cards stay where they are. It is also part of the standard list type, so nothing new has to be imported.

I considered a helper that takes a predicate and fills a list that is passed in. That saves one temporary list for three of the modes, but the counting code needs a plain walk rather than a filter, so I would end up with two helpers for one rule. The cost of the simpler form is one short-lived list per request, including one for the counts, where today there is none. For a saved unit roster I accept that, provided the handler is asked when the screen refreshes rather than every frame, which is probably the case.

I also do not want to keep the released list between requests. Release, favorite and category live in save data that can change while the game runs, and the present code reads it afresh on every call. Building the list anew each time preserves that. It also means cate0 hands its caller a list of its own, as now, so a caller that sorts or trims the result does not touch the save.

For the slot modes I settle on a small method that turns one slot value into a unit or null, plus a named constant for the six slots. A helper that took the whole divs collection would remove a little more, but pd holds DivisionData and ps holds DivisionDataControl.PlayerStor, and I would have to commit to a collection type that both share. Passing a single slot value avoids that. I take the value to be an int, which the comparison with -1 suggests; the type of divs and the parameter of GetPlayer are still worth a quick check.

Take three saved units. A has release 1, is a favourite, has category 0 and standby 0. B has release 0, is a favourite and has category 2. C has release 1, is not a favourite, has category 2 and standby 1. Under the present lines favorite gives A, cate0 gives A then C, cate1 gives C and cate2 gives A, while the counters end at sc 1, ec 1 and ac 2. Under the new lines the shared list is A then C; the filters yield the same four results from it, and walking it gives the same three counters.

For the slots, take one division whose divs are 4, -1, 7, -1, -1, -1. Today the division mode adds whatever GetPlayer returns for 4, then null, then the result for 7, then three nulls. With the shared method each slot value goes through the same comparison, so the same six entries come out in the same positions. The stor mode behaves alike for an entry with those values.

Some edges deserve care. A release value other than 1, such as 2, is excluded now and has to stay excluded, so the test remains an exact equality. An empty roster gives an empty list and zero counters. A divs collection with fewer than six values fails on the index today, and I leave that alone, since padding it would hide damaged data. The slot modes do not check release at all, and they must not start to, because dropping an entry would shift every later position.

The outward surface stays put. The UnitListCanvas entry for the equip scene refers to UnitListEquipHandler by type, so the class keeps its name, base class and interface, and everything I introduce is private. A mode that matches none of the cases still falls through to the empty list created at the start, because temp is only reassigned inside the filter cases. The comments on standby grouping, on how cate1 and cate2 split cate0 and on the slot layout all remain true.

A test should pin the agreement between the parts as well as the individual results. With a mixed roster like the one above, the total count should equal the length of the cate0 list, and cate1 and cate2 together should contain each cate0 unit exactly once. Favorite should leave out an unreleased favourite. For division and stor, the list length should be six times the number of entries, with nulls exactly where the slot value is -1. A second request after changing a unit's release should reflect the new value.

@@ -15,6 +15,9 @@
 namespace EquipScene {
     /// <summary>ユニット編成表示ハンドラ.</summary>
     public class UnitListEquipHandler : CoreMonoBehaviour, IUnitListHandler {
+        /// <summary>1編成の枠数.</summary>
+        private const int DivisionSlots = 6;
+
         /// <summary>ユニットカードで任意にDivUnitDataを作る.</summary>
         public DivUnitData SetDivUnitData(DivUnitData dv) {
             // Returns the card's data unchanged; no extra data is built here.
@@ -25,19 +28,16 @@
             int sc = 0;
             int ec = 0;
             int ac = 0;
-            for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
-                UnitData ud = UserDataSet.Save.unitData.player[a];
-                if (ud.release == 1) {
-                    // Released units with standby 1 or more count in the first group and all other
-                    // released units in the second; the third entry is their sum. With released
-                    // units in states 0, 2 and 1, the result is [2, 1, 3].
-                    if (ud.GetStandby() >= 1) {
-                        sc++;
-                    } else {
-                        ec++;
-                    }
-                    ac++;
+            foreach (UnitData ud in GetReleasedUnits()) {
+                // Released units with standby 1 or more count in the first group and all other
+                // released units in the second; the third entry is their sum. With released
+                // units in states 0, 2 and 1, the result is [2, 1, 3].
+                if (ud.GetStandby() >= 1) {
+                    sc++;
+                } else {
+                    ec++;
                 }
+                ac++;
             }
 
             int[] count = new int[3];
@@ -51,38 +51,18 @@
             List<UnitData> temp = new List<UnitData>();
             switch (mode) {
                 case UnitListHandler.MenuMode.favorite:
-                    for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
-                        UnitData ud = UserDataSet.Save.unitData.player[a];
-                        if (ud.release == 1 && ud.favorite) {
-                            temp.Add(ud);
-                        }
-                    }
+                    temp = GetReleasedUnits().FindAll(ud => ud.favorite);
                     break;
                 case UnitListHandler.MenuMode.cate0:
-                    for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
-                        UnitData ud = UserDataSet.Save.unitData.player[a];
-                        if (ud.release == 1) {
-                            temp.Add(ud);
-                        }
-                    }
+                    temp = GetReleasedUnits();
                     break;
                 case UnitListHandler.MenuMode.cate1:
-                    for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
-                        UnitData ud = UserDataSet.Save.unitData.player[a];
-                        // cate1 keeps units with any non-zero category and cate2 keeps only
-                        // category 0, so together they split cate0.
-                        if (ud.release == 1 && ud.category != 0) {
-                            temp.Add(ud);
-                        }
-                    }
+                    // cate1 keeps units with any non-zero category and cate2 keeps only
+                    // category 0, so together they split cate0.
+                    temp = GetReleasedUnits().FindAll(ud => ud.category != 0);
                     break;
                 case UnitListHandler.MenuMode.cate2:
-                    for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
-                        UnitData ud = UserDataSet.Save.unitData.player[a];
-                        if (ud.release == 1 && ud.category == 0) {
-                            temp.Add(ud);
-                        }
-                    }
+                    temp = GetReleasedUnits().FindAll(ud => ud.category == 0);
                     break;
                 case UnitListHandler.MenuMode.division:
                     List<DivisionData> pd = UserDataSet.Save.divisions.player;
@@ -90,11 +70,8 @@
                         // Each division contributes exactly six entries and a -1 slot adds null,
                         // so divs {4, -1, ...} yields the unit GetPlayer returns for 4, followed
                         // by null.
-                        for (int b = 0; b < 6; b++) {
-                            if (pd[a].divs[b] != -1)
-                                temp.Add(UserDataSet.Save.unitData.GetPlayer(pd[a].divs[b]));
-                            else
-                                temp.Add(null);
+                        for (int b = 0; b < DivisionSlots; b++) {
+                            temp.Add(GetSlotUnit(pd[a].divs[b]));
                         }
                     }
                     break;
@@ -102,11 +79,8 @@
                     // Uses the same six-per-entry layout as division mode, taken from playerStor.
                     List<DivisionDataControl.PlayerStor> ps = UserDataSet.Save.divisions.playerStor;
                     for (int a = 0; a < ps.Count; a++) {
-                        for (int b = 0; b < 6; b++) {
-                            if (ps[a].divs[b] != -1)
-                                temp.Add(UserDataSet.Save.unitData.GetPlayer(ps[a].divs[b]));
-                            else
-                                temp.Add(null);
+                        for (int b = 0; b < DivisionSlots; b++) {
+                            temp.Add(GetSlotUnit(ps[a].divs[b]));
                         }
                     }
                     break;
@@ -115,5 +89,21 @@
             // Any other mode returns an empty list.
             return temp;
         }
+        /// <summary>解放済みユニット一覧.</summary>
+        private List<UnitData> GetReleasedUnits() {
+            // Builds a new list in saved order on every call, so callers may change it freely.
+            List<UnitData> released = new List<UnitData>();
+            for (int a = 0; a < UserDataSet.Save.unitData.player.Count; a++) {
+                UnitData ud = UserDataSet.Save.unitData.player[a];
+                if (ud.release == 1) {
+                    released.Add(ud);
+                }
+            }
+            return released;
+        }
+        /// <summary>編成枠のユニット. 空き枠(-1)はnull.</summary>
+        private UnitData GetSlotUnit(int unitId) {
+            return unitId != -1 ? UserDataSet.Save.unitData.GetPlayer(unitId) : null;
+        }
     }
 }
